Two tests in the bots suite hook into static engine events and can leave those hooks behind. The bot-areas test clears every bot area on each scene load and never unhooks. Any later test in the same run then starts a game with no bots, so results depend on test order. The spawn test's error counter is unhooked only if every assertion before it passes. Hooks must be removed however a test ends. The no-areas test should also check that the areas really were cleared, not only that the game kept running.

The suite uses two static engine events. `Application.logMessageReceived` counts errors while bots spawn around the player. `UnityEngine.SceneManagement.SceneManager.sceneLoaded` strips a game of its bot areas. Both are process-wide, so a handler attached in one test stays live for every test that runs afterwards in the same process, unless the test removes it.

In `AGameWithoutBotAreasRunsOn` the handler is an anonymous lambda, `(_, _) => Object.FindObjectOfType<BotManager>()?.botAreas.Clear()`, added with `+=`. Nothing keeps a reference to it, so it can never be removed. From then on, every scene load in the run finds the new `BotManager` and empties its `botAreas`.

Here is what that does. Say this test runs first, and the next test's constructor calls `IntoGame()`, which probably loads the game scene. Today the handler fires and clears the areas. `Out("Animals").Length` is then 0 instead of 6, and `botAreas[0]` in `AnAreasSearchQueuedAsTheSceneGoesIsDropped` throws on an empty list. If the same tests run before it, they pass. The suite is order-dependent, and the failures would point at bot spawning rather than at the test that caused them. With the change, the handler is held in a local and removed in a `finally`. The next load keeps its areas, whatever order the tests run in.

The spawn test has a milder form of the same flaw. It adds `count` and removes it only after the last `Assert.Empty`. Any failing assertion in between throws past that line, so the handler stays attached. It keeps incrementing a local that belongs to a finished test. It is harmless on its own, but the pattern is wrong, and each failed run adds one more handler to the event. I wrap the body from `Engine.RunFrames(100)` through the last area check in `try`, and move the `-=` into `finally`. The final `Assert.Equal(0, errors)` stays after the `finally`, so error counting works exactly as before. Only the unhooking now also happens on failure.

To remove the scene handler I need its type. The lambda gives no type on its own, so I declare it as `UnityEngine.Events.UnityAction<Scene, LoadSceneMode>`, with full names, because that is the delegate type behind `sceneLoaded`. I keep the names fully qualified rather than adding a `using UnityEngine.SceneManagement;`. The existing line already writes `UnityEngine.SceneManagement.SceneManager` in full, which suggests a short `SceneManager` could clash with another type in scope, probably in `Host`. I considered an alternative: leave the lambda attached and have it check a flag that the test turns off. That still leaves a handler on the event forever, and it runs on every load, so removing the handler is cleaner.

There is one edge case. If the game freezes, `frames.Wait(10000)` returns false and the task may still be running when `finally` runs. Removing the handler then is safe: `-=` on an event is fine from any thread. At worst, a scene load still in progress no longer sees the handler, and the test has already failed at that point anyway.

While restructuring that test I also make its check sharper. Today it asserts only `Assert.NotNull(BotManager.Instance)`. That would still pass if the handler never ran, for example if `Restart()` kept the old manager, and then the test would not exercise a game without areas at all. Adding `Assert.Empty(BotManager.Instance.botAreas)` after the wait pins down the case the test is named for: the running manager really has no areas. This is a `List`, since the file already calls `Clear()` on it and indexes it. I update the comment above the test to say the areas are cleared for this game alone.

No existing check is loosened. Every assertion in both tests keeps its values and its order; they only move inside `try` blocks. What a test should show is that a run of the whole class passes in any order. Specifically, a spawn test run right after the no-areas test still sees six animals and two cars.

@@ -40,25 +40,31 @@
 			var errors = 0;
 			Application.LogCallback count = (_, _, type) => errors += type == LogType.Exception || type == LogType.Error ? 1 : 0;
 			Application.logMessageReceived += count;
-			Engine.RunFrames(100);
-			Assert.Equal(6, Out("Animals").Length);
-			Assert.All(Out("Animals"), b => Assert.InRange(From(b, 2, 2), 15, 125));
-			Assert.Equal(2, Out("Cars").Length);
-			Assert.Empty(Out("Bosses"));
-			Assert.DoesNotContain("Bear", Commands.Screen());
-
-			Go(150, 150, 150);
-			Assert.Empty(Out("Animals"));
-			Assert.Empty(Out("Cars"));
-			Assert.Equal(2, Object.FindObjectsOfType<Bot>(true).Count(b => b.name == "Car(Clone)"));
-			Assert.Equal(2, Out("Meadow").Length);
-			Assert.All(Out("Meadow"), b => Assert.InRange(From(b, 150, 150), 25, 90));
-
-			Go(-120, 120, 150);
-			Assert.Equal(6, Out("Animals").Length);
-			Assert.All(Out("Animals"), b => Assert.InRange(From(b, -120, 120), 15, 125));
-			Assert.Empty(Out("Birds"));
-			Application.logMessageReceived -= count;
+			try
+			{
+				Engine.RunFrames(100);
+				Assert.Equal(6, Out("Animals").Length);
+				Assert.All(Out("Animals"), b => Assert.InRange(From(b, 2, 2), 15, 125));
+				Assert.Equal(2, Out("Cars").Length);
+				Assert.Empty(Out("Bosses"));
+				Assert.DoesNotContain("Bear", Commands.Screen());
+
+				Go(150, 150, 150);
+				Assert.Empty(Out("Animals"));
+				Assert.Empty(Out("Cars"));
+				Assert.Equal(2, Object.FindObjectsOfType<Bot>(true).Count(b => b.name == "Car(Clone)"));
+				Assert.Equal(2, Out("Meadow").Length);
+				Assert.All(Out("Meadow"), b => Assert.InRange(From(b, 150, 150), 25, 90));
+
+				Go(-120, 120, 150);
+				Assert.Equal(6, Out("Animals").Length);
+				Assert.All(Out("Animals"), b => Assert.InRange(From(b, -120, 120), 15, 125));
+				Assert.Empty(Out("Birds"));
+			}
+			finally
+			{
+				Application.logMessageReceived -= count;
+			}
 			Assert.Equal(0, errors);
 		}
 
@@ -71,14 +77,24 @@
 			Assert.Equal(0, ErrorsLeavingForTheMenu());
 		}
 
-		// A game whose bot manager has no area at all runs on.
+		// A game whose bot manager has no area at all runs on; the areas are cleared for this game alone.
 		[Fact]
 		public void AGameWithoutBotAreasRunsOn()
 		{
-			UnityEngine.SceneManagement.SceneManager.sceneLoaded += (_, _) => Object.FindObjectOfType<BotManager>()?.botAreas.Clear();
-			var frames = System.Threading.Tasks.Task.Run(() => { Restart(); Engine.RunFrames(10); });
-			Assert.True(frames.Wait(10000), "the game froze");
-			Assert.NotNull(BotManager.Instance);
+			UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> clear =
+				(_, _) => Object.FindObjectOfType<BotManager>()?.botAreas.Clear();
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded += clear;
+			try
+			{
+				var frames = System.Threading.Tasks.Task.Run(() => { Restart(); Engine.RunFrames(10); });
+				Assert.True(frames.Wait(10000), "the game froze");
+				Assert.NotNull(BotManager.Instance);
+				Assert.Empty(BotManager.Instance.botAreas);
+			}
+			finally
+			{
+				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= clear;
+			}
 		}
 
 		// A grid group spawning on all its free nodes (the default) keeps them about the player, also
